The rule for turning a counter value into a report number is repeated for the shared counter, the local counter and the last local number, but its overflow behaviour is explained only for the shared one. Anyone changing or checking it has three places to keep in step. It should be stated once and apply to all three, with the same numbers and exceptions as today.

`GetNext` picks a counter depending on `root.IsShared`. In shared mode it takes the next value from `CentralReportCounter` and narrows it to `int` with a checked cast. Otherwise it hands over to `GetNextLocal`, whose only work is the same cast around `Local.Next()`. `GetLastLocal` then does it a third time around `Local.PeekLast()`. The comment explaining why the cast is checked sits inside the shared branch and speaks only of the shared counter, so a reader of the local path has to work out that the same reasoning holds there. If someone dropped `checked` in one of the three, that path could wrap to a negative number while the others still threw.

I want the choice of counter and the narrowing to be two separate steps. `GetNext` selects the source with a conditional expression and keeps the raw value in a `long`. A small private method, `ToReportNumber`, does the checked cast, and `GetLastLocal` goes through it as well. `GetNextLocal` then has nothing left to do and disappears; it is private, so no caller outside the class can depend on it. The overflow comment moves to the conversion and is worded for any counter.

A single cast around the conditional in `GetNext` would be shorter, but `GetLastLocal` would still carry its own copy of the rule. Moving the cast into the counters, or widening the public return type, would reach beyond this class and affect callers for no gain here. The helper takes a `long`, since the existing casts suggest that both counters probably return that type; the compiler settles it if one of them does not convert.

The values stay as they are. If the local counter yields 150, `GetNext` returns 150 today through `GetNextLocal`, and it returns 150 through `ToReportNumber` afterwards. If the shared counter yields 2147483648, one above `int.MaxValue`, the present cast throws `OverflowException`, and the new one throws the same exception instead of returning -2147483648. The value 2147483647 still passes in both versions. The conditional evaluates only the chosen side, so shared mode still never asks the local counter for a number, and local mode never constructs a central one. In either mode the counter is advanced once per call, before the conversion, just as it is now.

A test should pin down the conversion at its edge: `int.MaxValue` comes back unchanged and the next higher value throws, for `GetLastLocal` as well as `GetNext`. It should also check that one call to `GetNext` advances only the selected counter, and that `GetLastLocal` still peeks without reserving a number. The public signatures and the `Local` property keep their shape, including its start of 100 and step of 50, so nothing stored needs to change.

@@ -59,14 +59,11 @@
         DataRoot root = EnDataRoot.Current();
         // In shared mode all users draw from the central counter, and the local file is left
         // alone.
-        if (root.IsShared)
-        {
-            // The checked cast throws OverflowException if the shared counter passes int.MaxValue,
-            // rather than wrapping to a negative report number.
-            return checked((int)new CentralReportCounter(root).Next());
-        }
+        long next = root.IsShared
+            ? new CentralReportCounter(root).Next()
+            : Local.Next();
 
-        return GetNextLocal();
+        return ToReportNumber(next);
     }
 
     /// <summary>
@@ -75,10 +72,15 @@
     public static LocalReportCounter Local => new(CounterFilePath, 100, 50);
 
     /// <summary>Letzte vergebene lokale Berichtsnummer (ohne neue zu reservieren).</summary>
-    public static int GetLastLocal() => checked((int)Local.PeekLast());
+    public static int GetLastLocal() => ToReportNumber(Local.PeekLast());
 
-    private static int GetNextLocal()
+    /// <summary>
+    /// Wandelt einen Zaehlerstand (gemeinsam oder lokal) in eine Berichtsnummer um.
+    /// </summary>
+    private static int ToReportNumber(long counterValue)
     {
-        return checked((int)Local.Next());
+        // The checked cast throws OverflowException if a counter passes int.MaxValue,
+        // rather than wrapping to a negative report number.
+        return checked((int)counterValue);
     }
 }
